The debugger can read the client's scripts only once. A second call to LoadRemoteSourceDefinitions throws on the first script it already knows, so scripts added, recompiled or dropped after attaching never reach the local table. Make the load repeatable: afterwards the table should hold exactly the scripts the client holds, with current text. Breakpoints set or cleared in the debugger must survive, and ones newly entered at the client should appear. The caller should learn which scripts were added, updated or removed. Two scripts sharing a file name must still raise an error, but a failed load should leave the table untouched.

LoadRemoteSourceDefinitions walks what the remote DebugProcessData returns, rebuilds each definition as a local SourceDefinition, and puts it into m_sourceDefinitions with Dictionary.Add. That is fine against an empty table. Against a filled one, the first script that is already present makes Add throw an ArgumentException. The method's own comment admits this: it says the call throws if it runs twice.

The consequence is that the local table is frozen at the moment of attaching. The debugger window creates the server, opens the channel, loads once and then attaches to the process. A script the client loads or recompiles later is unknown to the debugger or is known with old text, and the only remedy is to throw the server away and build another, which also throws away every breakpoint held in the local definitions.

The smallest answer is to clear the table and fill it again. I reject that because the local definitions are more than a cache. GetSourceDefinition hands out the live object, and its LogicalBreakpoints collection can be added to, so breakpoints chosen in the debugger probably live there. Clearing would silently replace them with whatever the client has. Swapping Add for the indexer has the same flaw, and in addition never drops a script that the client no longer holds.

So the load has to be a merge, and a merge of two sides alone is ambiguous. Suppose the client reports a breakpoint on line 12 and the local definition has none there. Either the client has just gained it, or the user has cleared it locally since the last load. To tell these apart I need what the client said last time, so I keep a second dictionary, m_receivedDefinitions, holding an untouched copy of each definition as it last arrived. A client breakpoint is carried over only when it is absent from both that copy and the working definition.

Take main.gs, loaded with one client breakpoint on line 12. The user adds line 20 in the debugger, and the client later gains line 30 while the text stays the same. Under the present lines the second load reaches Add with the key main.gs and throws. Under the new lines, 12 is in both the previous copy and the working definition and is skipped, 30 is in neither and is added, and 20 is never touched. The working definition ends with 12, 20 and 30, and main.gs is reported as updated.

Now let the user clear line 12 instead and let the client change nothing. A naive union would bring 12 back on every load. Here 12 is found in the previous copy, so it stays cleared and main.gs appears in no list at all. The opposite direction is deliberately left alone: if the client drops a breakpoint, the local one remains, because the debugger's set belongs to the user and a stale extra breakpoint is easier to notice than one that vanishes.

When the text differs, the working definition has to be replaced, since the text goes in through the SourceDefinition constructor and I know of no way to set it afterwards. The replacement takes the new text and the line numbers of the current local breakpoints, and then the same merge runs over it. Whoever holds the old object must look it up again, so the comment on GetSourceDefinition now says so. Line numbers are kept as they are even if the text has shifted beneath them; guessing where a line moved would be worse than leaving the choice to the user.

When the text is the same, I keep the existing object and add to it in place. Open documents are likely to hold on to their definition, so identity should not change without a reason. Any state on the breakpoint objects beyond the line number also survives that way, which matters because the copy only ever carries Line.

A script the client no longer holds leaves the table together with its local breakpoints. Keeping it would make SourceDefinitions and GetSource answer for something that is gone. If a script of the same name appears later, it counts as added and starts from the client's breakpoints. The removal pass collects the names into a list first, because removing from a dictionary while walking its keys is not allowed.

Failure needs care now that there is something to lose. Today a duplicate name halfway through leaves the table partly filled. I want all remote reading finished before any local state changes, so the definitions go into a fresh dictionary first, and ScriptAssemblyLocation is read before the merge as well. Two scripts with the same file name still throw from Add, now on that fresh dictionary, and a remoting failure still reaches the caller, but the previous table stays as it was in both cases.

Module names need attention too. JMCPolicyManager.AddJMCModuleName is called for every script and for the script assembly, and I have not checked whether it tolerates repeats. Rather than depend on that, I keep a set of the names already passed and forward only new ones. Script names still go first and the assembly last. The assembly location is asked for on every load, so if a recompile moves it, the new location is registered too. Names of removed scripts stay registered; I know of no call that takes them back, and a leftover name should do no harm.

The caller needs to know what happened, otherwise it would have to redraw everything. The method returns an object with three lists of file names: added, updated and removed. Returning it is simpler than raising an event, because the load is synchronous and only the code that asked for it cares. The window uses the call as a plain statement today, and that still compiles with a return value. The type stays internal like the method.

First-load behaviour should be what it is now: the same scripts in the same order, breakpoints reduced to their line, and the same module names. The one extra cost is a second local copy of each definition, which is small next to the remote calls. SourceDefinitions already returns a copied list, so a caller walking it can trigger a load safely; since the table can now change under a caller, that deserves a comment.

Tests should pin down the merge rather than the plumbing: a second load with nothing changed returns three empty lists and the same objects; a locally cleared breakpoint stays cleared; changed text yields a new object that keeps local lines; a dropped script disappears; and a duplicate name on a later load throws while the earlier table still answers. The client side has to be a substitute DebugProcessData, if that class allows one, which still has to be checked. The window also has to call the load again at a suitable moment, and that is separate work.

@@ -4,7 +4,9 @@
  * CreateDebugChannel must run first, because it registers the channel and gets the remote
  * DebugProcessData proxy that GetCallingProcessId and LoadRemoteSourceDefinitions query. After
  * loading, GetSource and GetSourceDefinition answer from the local copies without further remote
- * calls. Disposing unregisters the channel.
+ * calls. Loading can be repeated while the debugger is attached: it brings the local table up to
+ * date with the client and keeps the breakpoints chosen on this side. Disposing unregisters the
+ * channel.
  */
 namespace Syrerio.Genesys.Script.Debugger
 {
@@ -21,6 +23,29 @@
     using Syrerio.Genesys.Script.Engine;
     using Microsoft.Samples.Debugging.MdbgEngine;
 
+    /// <summary>
+    /// Lists by file name what one load of the client's scripts altered in the local table, so a
+    /// window can refresh only the documents concerned.
+    /// </summary>
+    internal class SourceDefinitionChanges
+    {
+        internal SourceDefinitionChanges()
+        {
+            this.Added = new List<string>();
+            this.Updated = new List<string>();
+            this.Removed = new List<string>();
+        }
+
+        internal List<string> Added { get; private set; }
+
+        /// <summary>
+        /// Scripts whose text differs from before or that gained a breakpoint from the client.
+        /// </summary>
+        internal List<string> Updated { get; private set; }
+
+        internal List<string> Removed { get; private set; }
+    }
+
     public class DebugSourceServer : IDisposable
     {
         private DebuggerWindow m_debugWindow;
@@ -31,10 +56,18 @@
         /// LoadRemoteSourceDefinitions.
         /// </summary>
         private Dictionary<string, SourceDefinition> m_sourceDefinitions;
+        /// <summary>
+        /// The definitions exactly as the client last sent them. Comparing with these tells a
+        /// breakpoint that is new at the client from one that was cleared in the debugger.
+        /// </summary>
+        private Dictionary<string, SourceDefinition> m_receivedDefinitions;
+        private HashSet<string> m_moduleNames;
 
         public DebugSourceServer(DebuggerWindow debugWindow)
         {
             this.m_sourceDefinitions = new Dictionary<string, SourceDefinition>();
+            this.m_receivedDefinitions = new Dictionary<string, SourceDefinition>();
+            this.m_moduleNames = new HashSet<string>();
             this.m_debugWindow = debugWindow;
         }
 
@@ -140,6 +173,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a copied list, so a load that runs while a caller walks it does no harm.
+        /// </summary>
         public IEnumerable<SourceDefinition> SourceDefinitions()
         {
             return m_sourceDefinitions.Values.ToList<SourceDefinition>();
@@ -148,27 +184,79 @@
         /// <summary>
         /// Requires CreateDebugChannel to have run, since m_processData is otherwise null. Each
         /// remote definition is rebuilt as a local object, so later lookups don't go through the
-        /// proxy. Dictionary.Add throws if two sources share a file name or if this method runs
-        /// twice.
-        /// </summary>
-        internal void LoadRemoteSourceDefinitions()
-        {
+        /// proxy. Running it again merges the client's current scripts into the table and returns
+        /// what changed. Dictionary.Add throws if two sources share a file name.
+        /// </summary>
+        internal SourceDefinitionChanges LoadRemoteSourceDefinitions()
+        {
+            // Everything is read from the client before the table is touched, so a failed remote
+            // call or a duplicate file name leaves the previous definitions in place.
+            var received = new Dictionary<string, SourceDefinition>();
             foreach (SourceDefinition sourceDefinition in m_processData.GetSourceDefinitions())
             {
-                var newSource = new SourceDefinition(sourceDefinition.FileName(), sourceDefinition.Source());
-
-                //copy over any logical breakpoints that have been entered
-                foreach (ScriptBreakPoint breakpoint in sourceDefinition.LogicalBreakpoints())
-                {
-                    // Only the line number of each breakpoint is carried over.
-                    newSource.LogicalBreakpoints().Add(new ScriptBreakPoint(breakpoint.Line));
-                }
-
-                m_sourceDefinitions.Add(newSource.FileName(), newSource);
-                JMCPolicyManager.AddJMCModuleName(newSource.FileName());
+                var newSource = CopyDefinition(sourceDefinition, sourceDefinition.Source());
+                received.Add(newSource.FileName(), newSource);
+            }
+            string scriptAssembly = m_processData.ScriptAssemblyLocation();
+
+            var changes = new SourceDefinitionChanges();
+            foreach (string fileName in m_sourceDefinitions.Keys.Except(received.Keys).ToList())
+            {
+                m_sourceDefinitions.Remove(fileName);
+                changes.Removed.Add(fileName);
+            }
+            foreach (SourceDefinition source in received.Values)
+            {
+                this.MergeDefinition(source, changes);
+            }
+            m_receivedDefinitions = received;
+
+            foreach (string fileName in received.Keys)
+            {
+                this.AddModuleName(fileName);
             }
             //NOTE: this is for expression evaluation when stopped at an unrelated breakpoint
-            JMCPolicyManager.AddJMCModuleName(m_processData.ScriptAssemblyLocation());
+            this.AddModuleName(scriptAssembly);
+            return changes;
+        }
+
+        /// <summary>
+        /// Breakpoints only ever flow in from the client: one that is dropped there stays here.
+        /// </summary>
+        private void MergeDefinition(SourceDefinition received, SourceDefinitionChanges changes)
+        {
+            string fileName = received.FileName();
+            SourceDefinition current = null;
+            if (!m_sourceDefinitions.TryGetValue(fileName, out current))
+            {
+                m_sourceDefinitions.Add(fileName, CopyDefinition(received, received.Source()));
+                changes.Added.Add(fileName);
+                return;
+            }
+
+            bool updated = false;
+            if (current.Source() != received.Source())
+            {
+                current = CopyDefinition(current, received.Source());
+                m_sourceDefinitions[fileName] = current;
+                updated = true;
+            }
+
+            SourceDefinition previous = m_receivedDefinitions[fileName];
+            foreach (ScriptBreakPoint breakpoint in received.LogicalBreakpoints())
+            {
+                // One that the client had already sent but is missing here was cleared locally.
+                if (!HasBreakpoint(previous, breakpoint) && !HasBreakpoint(current, breakpoint))
+                {
+                    current.LogicalBreakpoints().Add(new ScriptBreakPoint(breakpoint.Line));
+                    updated = true;
+                }
+            }
+
+            if (updated)
+            {
+                changes.Updated.Add(fileName);
+            }
         }
 
         public string GetSource(string path)
@@ -185,7 +273,8 @@
 
         /// <summary>
         /// Unlike GetSource, this matches the key exactly, so callers must pass the bare file name;
-        /// it returns null when nothing is found.
+        /// it returns null when nothing is found. A load that brings new text for a script replaces
+        /// its object, so callers should look it up again afterwards.
         /// </summary>
         public SourceDefinition GetSourceDefinition(string filename)
         {
@@ -193,5 +282,40 @@
             this.m_sourceDefinitions.TryGetValue(filename, out result);
             return result;
         }
+
+        /// <summary>
+        /// Builds a local definition with the given text and the breakpoints of an existing one.
+        /// </summary>
+        private static SourceDefinition CopyDefinition(SourceDefinition definition, string source)
+        {
+            var copy = new SourceDefinition(definition.FileName(), source);
+            foreach (ScriptBreakPoint breakpoint in definition.LogicalBreakpoints())
+            {
+                // Only the line number of each breakpoint is carried over.
+                copy.LogicalBreakpoints().Add(new ScriptBreakPoint(breakpoint.Line));
+            }
+            return copy;
+        }
+
+        private static bool HasBreakpoint(SourceDefinition definition, ScriptBreakPoint wanted)
+        {
+            foreach (ScriptBreakPoint breakpoint in definition.LogicalBreakpoints())
+            {
+                if (breakpoint.Line == wanted.Line)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddModuleName(string moduleName)
+        {
+            // Repeated loads pass the same names again; each is registered only once.
+            if (m_moduleNames.Add(moduleName))
+            {
+                JMCPolicyManager.AddJMCModuleName(moduleName);
+            }
+        }
     }
 }
